The geo solver component has no way to go back to its starting settings. Once someone has moved several sliders, switched the update method or flipped the toggles, they have to find and restore every value by hand. I want a single action on the component's right-click menu that returns all solver settings to their defaults. It should leave the panel's layout alone and output a fresh solver.

Today the settings object is created once and kept for the component's lifetime. The panel lambdas write straight into it, and Read restores it from the document. Nothing ever puts it back into the state a new component starts in. SettingsChanged is the only path from a panel edit to a new solution. On Commit it normalizes the values, raises an Options change and expires the solution. A reset therefore needs two parts. The settings object must be able to overwrite its own values with its defaults. The component must expose that as an action and then follow the same commit path.

For the settings side, I write the defaults into the existing instance instead of replacing it. Settings is a get-only property, and the attributes hold that same reference, so swapping in a new object would cut the panel off from the component. The defaults come from a freshly constructed GeoSolverSettings, which keeps the property initializers as the single source of truth. A second hard-coded list of defaults could drift from them. The reset covers RebuildEdgesAfterSolve, LogEnabled, UpdateMethod and the eleven numeric values that SolveInstance passes on. The Expanded flags and the slider ranges held by the base class stay as they are, because they describe how the user arranged the panel, not how the solver behaves. Whether a narrowed slider range can still display a default value that falls outside it is probably handled by the panel's clamping, but I still need to check that.

For the component side, Grasshopper's right-click menu is the natural home, through the AppendAdditionalComponentMenuItems override. A panel button would need new control types in the embedded panel framework, and that is far more than this feature is worth. The menu handler calls base first, so the standard items stay. It records an undo event before changing anything. Undo works because the generic object action serializes the component through Write and Read, and those already carry every setting. The handler then calls SettingsChanged with PanelChangeKind.Commit, so the reset gets the same normalization, change event and expiry as a committed slider drag. No separate solve path is needed.

Take a user who has chosen Geo, set StepSizeK2 to 30 and Ratio to 0.05, and turned LogEnabled on. Under the present code nothing on the component undoes that short of deleting it and placing a new one, which also loses the wiring. After the reset, those values match a freshly constructed GeoSolverSettings: Ising, 1, 0.01 and false. Normalize leaves them unchanged, and the next solve outputs a Geo_Solver built from them.

A test should set several values away from their defaults and call the new reset on Settings. It should then assert that every solver property equals a new GeoSolverSettings instance and that the Expanded flags keep their altered values. A round trip through Write and Read afterwards should show the reset values persisting.

@@ -127,6 +127,19 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Goes through SettingsChanged with Commit, so the reset values are normalized and a
+            // new solver is output exactly as after a committed panel edit.
+            Menu_AppendItem(menu, "Reset solver settings", (sender, e) =>
+            {
+                RecordUndoEvent("Reset solver settings");
+                Settings.ResetSolverValues();
+                SettingsChanged(PanelChangeKind.Commit);
+            });
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // Settings go into the same writer as the base component data, so the panel state is
@@ -233,6 +246,30 @@
             Ratio = NonNegativeFinite(Ratio, 0.01);
             StopTolHarmonize = NonNegativeFinite(StopTolHarmonize, 1E-5);
             StopTolMain = NonNegativeFinite(StopTolMain, 0.0);
+        }
+
+        /// <summary>
+        /// Puts every value that feeds Geo_Solver_Option and Geo_Solver back to its initial
+        /// default, in place, so the panel keeps the same reference. The Expanded flags and the
+        /// stored slider ranges are left alone, because they only describe the panel layout.
+        /// </summary>
+        public void ResetSolverValues()
+        {
+            var defaults = new GeoSolverSettings();
+            RebuildEdgesAfterSolve = defaults.RebuildEdgesAfterSolve;
+            LogEnabled = defaults.LogEnabled;
+            UpdateMethod = defaults.UpdateMethod;
+            MaxIterInitHarmonize = defaults.MaxIterInitHarmonize;
+            MaxIterMain = defaults.MaxIterMain;
+            MaxIterHarmonize = defaults.MaxIterHarmonize;
+            StepSize = defaults.StepSize;
+            StepSizeK2 = defaults.StepSizeK2;
+            ActivateTol = defaults.ActivateTol;
+            WindowMain = defaults.WindowMain;
+            WindowHarmonize = defaults.WindowHarmonize;
+            Ratio = defaults.Ratio;
+            StopTolHarmonize = defaults.StopTolHarmonize;
+            StopTolMain = defaults.StopTolMain;
         }
 
         /// <summary>
